The client search page shows its results without saying which search conditions narrowed them. The search table can be hidden by its display style, and then a short or empty list looks like missing data. Above the result list, show one line naming each labelled condition that is filled in, with the label and value as a user would read them: the chosen option's text rather than its stored code, the salesperson's name rather than an id. Show typed values literally. When nothing is filled in, the page output should stay as it is today.

At the point where the results begin, RenderForm1 writes search_result_up_content, two line breaks, and then the Repeater at index 21. Nothing between them says what the list was filtered by. The only place the conditions appear is the filter fields themselves, and the comment on RenderForm1 notes that main_table_display goes into a style attribute and may be a display rule. When that rule hides the table, the fields are still in the form and still hold their values, but the user sees only the list.

The need is therefore a readable restatement of the conditions next to the rows they affect. The natural place is directly before the Repeater. It sits outside the search table, so hiding that table does not hide the line, and it also sits above an empty result, which is where the explanation matters most.

The harder question is how the renderer knows which controls are filters and what to call them. RenderForm1 addresses children by number, so one option is a second table mapping indices to labels. I don't like that: the comment in BuildForm1 already warns that inserting or removing a call shifts every later index, and a parallel list of numbers would be one more thing to keep in step.

Instead I attach the label where each control is created. A small AddFilter method records the label and the control, then hands the same control back to AddParsedSubObject. The order and number of children stay exactly as they are, so every existing index keeps its meaning, and the summary holds references to controls rather than positions. If someone later reorders the form, the summary follows without further work.

Not every child deserves a label. cUser and cUsername are built as a pair, and by its name cUsername is probably the readable half, so only that one is recorded. The same goes for area_innerid, area_all_code and area_all_name, where I record the name. Repeating an id or a code beside the name would add noise and defeat the purpose of the line.

The three controls after history_time_end are left out as well. show_row and show_product_info look like settings for how the list is presented or queried rather than conditions with a value to quote, and word carries no label that I could repeat honestly. The request is for labelled conditions, so leaving these alone is consistent with it.

Reading the values needs some care because the builder methods may return either web controls or HTML controls. GetFilterText handles the families a filter field can reasonably belong to: ListControl and HtmlSelect for choices, HtmlInputControl for plain inputs, and ITextControl for text boxes. Anything else gives an empty string and is skipped, so an unexpected type costs a missing entry and not a broken page.

The order of those checks matters. ListControl also offers its value through ITextControl, and there it would yield the stored value, not the caption. Testing for a list first means that an option with value 3 and text 重要 is shown as 重要. For HtmlSelect I go through the items and look at their Selected flags instead of asking for SelectedIndex, because that property can mark the first item as selected merely by being read, and a summary should not alter the control it describes.

A choice with an empty value counts as no condition. That is the usual shape of a placeholder such as 全部, and showing it would make the line appear on every visit. Whether every drop-down on this page really uses an empty value for its placeholder still has to be checked; one that uses a non-empty value would show its caption in the line, which is untidy but not wrong about what is selected.

Take a search with cCompany set to A&B and history_time_start set to 2024-01-01, everything else blank. At present the output goes from the two line breaks straight into the Repeater. With the new code a div comes first, and its markup reads 当前筛选条件：客户名称：A&amp;B；最近操作时间（起）：2024-01-01. The browser displays the ampersand as typed, since the values go through HttpUtility.HtmlEncode.

Take the opposite case, where every recorded field is empty or contains only spaces. Each text is trimmed to length zero, the loop never writes the opening tag, and the closing tag is skipped because it depends on the same flag. The output at that point is then identical to the present one, so a first visit without conditions gains neither an empty box nor extra whitespace.

Timing is the other thing I want to be right. The controls are recorded while the tree is being built, when they hold no posted values yet, so nothing is read at that stage. The texts are read during rendering, after any posted values and any changes made by page code have been applied. If a user alters a field and then moves to another page, the line shows what was posted, which is probably what the query used too; that depends on the base class and is worth confirming.

Some comments need to follow. The file header should say that labels are recorded in BuildForm1 and feed the line, and the summary on RenderForm1 should make clear that, unlike the string fields, these values are encoded. The note above the child list should state that AddFilter returns the control it is given, so that nobody takes the wrapped calls for a change to the indices. The one new import is System.Collections.Generic, for the list of label and control pairs.

A test should pin down four things: no div when all filters are blank, the separator appearing only between entries, a drop-down showing its caption while an empty-valued choice is ignored, and a value containing an ampersand coming out encoded. It is also worth asserting that the form still has its filters at 0 to 20, the Repeater at 21 and the pager at 22, because the rest of the rendering depends on that.

@@ -7,8 +7,11 @@
  * fixed order, addressing children by position. Because of that, the order of AddParsedSubObject
  * calls in BuildForm1 and BuildControlTree must stay in step with the Controls[n] indices in
  * RenderForm1 and RenderPage.
+ * BuildForm1 also records a label for each search condition through AddFilter. RenderForm1 uses
+ * those labels to write one line above the results that names the conditions in effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +22,11 @@
 {
     public partial class mis_crm_client_management_aspx : global::MIS_crm_client_management, IHttpHandler
     {
+        //筛选条件（名称与控件）
+        // Filled by AddFilter while the form is built and read by RenderActiveFilters. Entries keep
+        // the order in which the fields appear on the form.
+        private readonly List<KeyValuePair<string, Control>> filterFields = new List<KeyValuePair<string, Control>>();
+
         //无数据时显示提示行
         public void __DataBinding__control248(object sender, EventArgs e)
         {
@@ -118,6 +126,86 @@
             return pager;
         }
 
+        //登记筛选条件
+        private Control AddFilter(string label, Control control)
+        {
+            // The same control is returned, so the call can wrap a build method without changing
+            // what is added to the form.
+            filterFields.Add(new KeyValuePair<string, Control>(label, control));
+            return control;
+        }
+
+        //读取筛选条件的显示文字
+        private static string GetFilterText(Control control)
+        {
+            // Lists are tested first. A ListControl is also an ITextControl, but there it gives
+            // the stored value instead of the caption the user picked.
+            ListControl list = control as ListControl;
+            if (list != null)
+            {
+                return GetSelectedText(list.Items);
+            }
+            HtmlSelect htmlSelect = control as HtmlSelect;
+            if (htmlSelect != null)
+            {
+                return GetSelectedText(htmlSelect.Items);
+            }
+            HtmlInputControl input = control as HtmlInputControl;
+            if (input != null)
+            {
+                return input.Value.Trim();
+            }
+            ITextControl textControl = control as ITextControl;
+            if (textControl != null)
+            {
+                return textControl.Text.Trim();
+            }
+            // Any other control type has no text to show and is left out of the line.
+            return string.Empty;
+        }
+
+        private static string GetSelectedText(ListItemCollection items)
+        {
+            // The Selected flags are read directly, because reading SelectedIndex can itself
+            // select the first item.
+            string result = string.Empty;
+            foreach (ListItem item in items)
+            {
+                // An item with an empty value is a placeholder and does not narrow the search.
+                if (!item.Selected || item.Value.Trim().Length == 0)
+                {
+                    continue;
+                }
+                result += (result.Length == 0 ? "" : "、") + item.Text.Trim();
+            }
+            return result;
+        }
+
+        //当前筛选条件
+        private void RenderActiveFilters(HtmlTextWriter writer)
+        {
+            // The opening tag is written with the first filled-in condition, so nothing at all is
+            // written when every condition is empty.
+            bool opened = false;
+            foreach (KeyValuePair<string, Control> filter in filterFields)
+            {
+                string text = GetFilterText(filter.Value);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                writer.Write(opened ? "；" : "<div id=\"active_filter_div\" style=\"padding:4px 10px;text-align:left;\">当前筛选条件：");
+                opened = true;
+                writer.Write(filter.Key);
+                writer.Write("：");
+                writer.Write(HttpUtility.HtmlEncode(text));
+            }
+            if (opened)
+            {
+                writer.Write("</div>\r\n");
+            }
+        }
+
         //表单
         private HtmlForm BuildForm1()
         {
@@ -128,24 +216,26 @@
             // These calls fix the child indices RenderForm1 uses: 0 to 20 are the filter fields,
             // 21 is the Repeater and 22 is the pager. Inserting or removing a call shifts every
             // later index and misplaces the rendered controls.
-            parser.AddParsedSubObject(__BuildControlc_flow_id());
-            parser.AddParsedSubObject(__BuildControlcCompany());
-            parser.AddParsedSubObject(__BuildControlcTrade());
-            parser.AddParsedSubObject(__BuildControlclient_status());
-            parser.AddParsedSubObject(__BuildControlcType());
-            parser.AddParsedSubObject(__BuildControlclient_property());
+            // AddFilter returns the control it is given, so it does not affect the indices. Ids
+            // and codes that stand beside a readable name are added without a label.
+            parser.AddParsedSubObject(AddFilter("客户编号", __BuildControlc_flow_id()));
+            parser.AddParsedSubObject(AddFilter("客户名称", __BuildControlcCompany()));
+            parser.AddParsedSubObject(AddFilter("所属行业", __BuildControlcTrade()));
+            parser.AddParsedSubObject(AddFilter("客户状态", __BuildControlclient_status()));
+            parser.AddParsedSubObject(AddFilter("客户等级", __BuildControlcType()));
+            parser.AddParsedSubObject(AddFilter("客户性质", __BuildControlclient_property()));
             parser.AddParsedSubObject(__BuildControlcUser());
-            parser.AddParsedSubObject(__BuildControlcUsername());
-            parser.AddParsedSubObject(__BuildControlclient_source());
+            parser.AddParsedSubObject(AddFilter("主业务员", __BuildControlcUsername()));
+            parser.AddParsedSubObject(AddFilter("客户来源", __BuildControlclient_source()));
             parser.AddParsedSubObject(__BuildControlarea_innerid());
             parser.AddParsedSubObject(__BuildControlarea_all_code());
-            parser.AddParsedSubObject(__BuildControlarea_all_name());
-            parser.AddParsedSubObject(__BuildControlcity_all_name());
-            parser.AddParsedSubObject(__BuildControlproduct_info());
-            parser.AddParsedSubObject(__BuildControlcHomepage());
-            parser.AddParsedSubObject(__BuildControlcAddress());
-            parser.AddParsedSubObject(__BuildControlhistory_time_start());
-            parser.AddParsedSubObject(__BuildControlhistory_time_end());
+            parser.AddParsedSubObject(AddFilter("客户区域", __BuildControlarea_all_name()));
+            parser.AddParsedSubObject(AddFilter("所在城市", __BuildControlcity_all_name()));
+            parser.AddParsedSubObject(AddFilter("所需产品", __BuildControlproduct_info()));
+            parser.AddParsedSubObject(AddFilter("客户网站", __BuildControlcHomepage()));
+            parser.AddParsedSubObject(AddFilter("客户地址", __BuildControlcAddress()));
+            parser.AddParsedSubObject(AddFilter("最近操作时间（起）", __BuildControlhistory_time_start()));
+            parser.AddParsedSubObject(AddFilter("最近操作时间（止）", __BuildControlhistory_time_end()));
             parser.AddParsedSubObject(__BuildControlshow_product_info());
             parser.AddParsedSubObject(__BuildControlshow_row());
             parser.AddParsedSubObject(__BuildControlword());
@@ -160,7 +250,8 @@
         /// <summary>
         /// Base-class string fields are written raw, without encoding. For example,
         /// main_table_display lands inside a style attribute, so it must hold valid CSS text such
-        /// as a display rule.
+        /// as a display rule. The values in the line of active conditions above the results are
+        /// the exception: they are HTML-encoded.
         /// </summary>
         private void RenderForm1(HtmlTextWriter writer, Control container)
         {
@@ -235,6 +326,9 @@
             writer.Write("\r\n");
             writer.Write(search_result_up_content);
             writer.Write("\r\n\r\n");
+            // The line of active conditions stands outside the search table, so it stays readable
+            // when main_table_display hides that table.
+            RenderActiveFilters(writer);
             // Index 21 is the results Repeater. Its footer closes the results table and emits the
             // tr_num hidden input.
             container.Controls[21].RenderControl(writer);
